When several values are selected under the Equal or EqualOrChild condition, the service level rule filters for task types and asset types silently use only the first one, and the SQL form of the same condition compares a column with a whole list, which the server rejects. Such a choice should keep only rules linked to every selected value, in both the LINQ and the SQL form. The SQL form should also give no predicate when the condition is inactive, its value holds no entries, or its code is unknown. Single selections must keep working as they do.

The posted choice ends up as a type code and a comma-separated Value, and two places turn that pair into a query. ToSQLString builds a text predicate, and the Filter overrides for task types and asset types build LINQ. They are supposed to say the same thing, but once Value holds more than one entry under codes 1 or 2, they do not, and neither result is useful.

On the LINQ side, cases 1 and 2 both test whether the linked ids contain criteria[0]. Whatever follows the first parsed id is dropped without a word. Somebody who picks two task types and asks for equality gets the rules linked to the first of them, with no hint that the second is ignored.

On the SQL side, the switch only chooses an operator, and the loop after it appends every item to one parenthesised list. That shape suits IN, which codes 3 and 4 use. For code 1 it produces an equals sign followed by a list, and for code 2 a LIKE followed by a list. SQL Server accepts neither as soon as there are two items.

Take Entity "TaskType", value field "Id", code 1 and Value "5,7". The present SQL contains [c].[Id] = ( '5', '7'), which is an error rather than a filter. The present LINQ looks for 5 alone, assuming the parser returns 5 and 7 in that order, so a rule linked to 5 only is returned. With the new lines the SQL is two EXISTS predicates, one with = ( '5') and one with = ( '7'), joined by AND inside one outer pair of parentheses. The LINQ applies one Where for 5 and another for 7, so the rule linked to 5 only is gone and a rule linked to both remains.

I have to decide what equality means for several values. Reading it as "any of them" would make code 1 a duplicate of code 3, which already covers that with Any. Reading it as "exactly this set and nothing more" would change single selections, because today a rule linked to 5 and 9 passes an equality test for 5. Requiring a link to every selected value sits between the two: it uses the whole choice, stays distinct from code 3, and collapses to today's result when there is one value.

Code 2 shares the LINQ of code 1 today and differs in SQL only by using LIKE without adding any wildcard. I keep that relationship. Really matching child entries would need to know how the hierarchy is stored in the value field, and nothing in these lines settles that, so it is a separate question. What I do fix is that its selection is no longer cut down to the first entry.

For the LINQ form I loop over criteria and narrow list once per id, then return it. The loop variable is fresh on each iteration, so each deferred Where holds its own id, and the inner Select and Contains expression is the one the query provider already handles. An alternative is a single predicate with a nested All over criteria, but providers differ in how well they translate that over a local array, and chained filters carry less risk.

For the SQL form I split the work into two private helpers. LinkPredicate wraps one comparison in the EXISTS or NOT EXISTS subquery, and LinkedToEach applies it to each literal and joins the results. A single EXISTS cannot express "linked to all", since its WHERE clause looks at one link row at a time and no row is both 5 and 7. Separate subqueries say it directly. The outer parentheses appear only when there is more than one predicate, so that the fragment remains one unit wherever a caller places it.

I want the text for valid single selections to stay identical, down to the odd spacing. With code 1 and Value "5", the old code gives [c].[Id] = ( '5')) AND followed by the correlation with [t0], and the new helpers assemble the same characters. The same goes for code 3 with "5,7", whose documented example in the comment above ToSQLString still holds. Quotes inside an item are still doubled as before.

ToSQLString also answers when there is no condition to express. With type 0 and Value "5" the present switch adds no operator, and the output holds [c].[Id] '5', which cannot be parsed. Any code above 4 has the same defect behind NOT EXISTS. Active already states the rule, a positive type and a non-empty Value, so I check it first and let the default branch return an empty string. An empty string is already what a null Value yields, so callers probably cope with it, though how they join the fragment still deserves a check.

One effect is visible there: an empty but non-null Value currently becomes a comparison with '' and now gives no predicate. Empty entries inside Value matter too. Under the "every value" reading, a stray comma as in "5,,7" would demand a link to an empty value and exclude everything, so the split drops empty entries. If nothing is left, as with a lone comma, there is no predicate. RequestHelper.GetIdsFromString does its own parsing for the LINQ side, and whether it skips blanks or unparseable pieces the same way still has to be confirmed.

With more branches depending on the codes, bare numbers become harder to keep aligned between the base and its subclasses. I give the four codes names as protected constants beside the caption array, whose comment already says that positions define the meaning. The values stay 1 to 4, so posted forms and saved query strings mean what they mean now. The comment at the top also records the shared meaning, since that agreement is what had slipped.

ServiceLevelRuleUserFilterCondition derives from the same base and overrides Filter itself. It still compiles, because the signatures it relies on do not change, and it probably inherits the corrected ToSQLString. Its own Filter is outside this work. If it also looks only at the first id, its two forms will differ for several values until it is brought into line, so that is worth checking next.

Tests should pin the SQL text for a single value under each of the four codes, character for character, so compatibility is guarded. For "5,7" under codes 1 and 2 they should expect two joined EXISTS predicates, and for type 0, code 5, an empty Value and a lone comma an empty string. On the LINQ side, in-memory rules linked to 5, to 7, to both and to neither are enough: equality with "5,7" should return only the rule linked to both, for task types and asset types alike, while codes 3 and 4 should return the same rules as today.

@@ -5,7 +5,9 @@
  * with the request, after which Render, ToString, ToSQLString and Filter all read the resulting
  * Value and type code. The form field names ("ftt" and "flt" plus the column id) are shared by
  * Render, Init and ToString, so they must stay identical. The two subclasses bind the base to task
- * types and asset types through Entity and their own LINQ Filter.
+ * types and asset types through Entity and their own LINQ Filter. ToSQLString and those Filter
+ * overrides give a code the same meaning: Equal and EqualOrChild need a link to every selected
+ * value, IsIn needs a link to any of them and NotIsIn allows a link to none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
 public abstract class ServiceLevelRuleFilterCondition : BaseFilterCondition, IFilterCondition<ServiceLevelRule>
 {
+    // Posted condition codes, in the order of the captions in _types.
+    protected const int EqualCode = 1;
+    protected const int EqualOrChildCode = 2;
+    protected const int IsInCode = 3;
+    protected const int NotIsInCode = 4;
+
     /// <summary>
     /// Entry i is offered as code i+1, and ToSQLString and Filter interpret codes 1 to 4 by
     /// position, so reordering or replacing these captions changes what a posted code means.
@@ -62,7 +70,8 @@
     private int _type;
     public int Type { get { return _type; } }
     /// <summary>
-    /// Needs both a chosen code and at least one selected value.
+    /// Needs both a chosen code and at least one selected value; ToSQLString gives no predicate
+    /// otherwise.
     /// </summary>
     public bool Active { get { return _type > 0 && !string.IsNullOrEmpty (Value); } }
     public string[] Types { get => _types; set => _types = value; }
@@ -159,63 +168,53 @@
     /// </summary>
     public string ToSQLString()
     {
-            var sb = new StringBuilder();
-            if (Value != null)
+            if (!Active) { return string.Empty; }
+
+            // Doubling single quotes keeps each item a single string literal, e.g. O'Neil becomes
+            // 'O''Neil'. Empty entries are dropped, as no rule could be linked to them.
+            var literals = Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => "'" + item.Replace("'", "''") + "'")
+                .ToArray();
+            if (literals.Length == 0) { return string.Empty; }
+
+            switch (_type)
             {
-                var idsArrayStrings = Value.Split(',');
-                if (idsArrayStrings.Length > 0)
-                {
-                    // Entity names both the link table (ServiceLevelRule plus Entity) and its
-                    // foreign key column (Entity plus Id).
-                    var container = "(SELECT NULL AS [EMPTY] FROM [dbo].[ServiceLevelRule"
-                        + _entity + "] AS [tc]INNER JOIN [dbo].[" + _entity
-                        + "] AS [c] ON [c].[Id] = [tc].[" + _entity + "Id] WHERE ([c].[" + _valueField + "]";
-                    // Codes 1 to 3 require a matching link and code 4 requires none.
-                    if (_type < 4)
-                        sb.Append("(EXISTS").Append(container);
-                    else
-                        sb.Append("(NOT EXISTS").Append(container);
-
-                    switch (_type)
-                    {
-                        case 1:
-                            sb.Append(" = (");
-                            break;
-                        case 2:
-                            sb.Append(" LIKE (");
-                            break;
-                        case 3:
-                            sb.Append(" IN (");
-                            break;
-                        case 4:
-                            sb.Append(" IN (");
-                            break;
-                        default:
-                            break;
-                    }
-
-                    foreach (var item in idsArrayStrings)
-                    {
-                        // Doubling single quotes keeps each item a single string literal, e.g.
-                        // O'Neil becomes 'O''Neil'.
-                        sb.Append(" '" + item.Replace("'", "''") + "',");
-                    }
-
-                    if (sb.Length > 0)
-                    {
-                        // This drops the trailing comma. For example, Value "a,b" with code 3
-                        // gives "[c].[<value field>] IN ( 'a', 'b')) AND ...".
-                        sb.Remove(sb.Length - 1, 1);
-                        // The fragment only works inside a query where the outer ServiceLevelRule
-                        // table is aliased [t0].
-                        sb.Append(")) AND ([tc].[ServiceLevelRuleId] = [t0].[Id])))");
-                        return sb.ToString();
-                    }
-                }
+                case EqualCode:
+                    return LinkedToEach("=", literals);
+                case EqualOrChildCode:
+                    return LinkedToEach("LIKE", literals);
+                case IsInCode:
+                    return LinkPredicate("EXISTS", "IN ( " + string.Join(", ", literals) + ")");
+                case NotIsInCode:
+                    return LinkPredicate("NOT EXISTS", "IN ( " + string.Join(", ", literals) + ")");
+                // An unknown code yields no predicate.
+                default:
+                    return string.Empty;
             }
-
-            // A null Value yields no predicate.
-            return string.Empty;
+        }
+
+    /// <summary>
+    /// Requires one matching link per literal. A link row holds a single value, so every literal
+    /// needs a subquery of its own.
+    /// </summary>
+    private string LinkedToEach(string comparison, string[] literals)
+    {
+            var predicates = string.Join(" AND ",
+                literals.Select(literal => LinkPredicate("EXISTS", comparison + " ( " + literal + ")")));
+            return literals.Length > 1 ? "(" + predicates + ")" : predicates;
+        }
+
+    /// <summary>
+    /// Entity names both the link table (ServiceLevelRule plus Entity) and its foreign key column
+    /// (Entity plus Id). The fragment only works inside a query where the outer ServiceLevelRule
+    /// table is aliased [t0].
+    /// </summary>
+    private string LinkPredicate(string test, string condition)
+    {
+            return "(" + test + "(SELECT NULL AS [EMPTY] FROM [dbo].[ServiceLevelRule"
+                + _entity + "] AS [tc]INNER JOIN [dbo].[" + _entity
+                + "] AS [c] ON [c].[Id] = [tc].[" + _entity + "Id] WHERE ([c].[" + _valueField + "] "
+                + condition + ") AND ([tc].[ServiceLevelRuleId] = [t0].[Id])))";
         }
 }
 
@@ -247,21 +246,22 @@
         if (criteria != null && criteria.Length > 0)
             switch (Type)
             {
-                // Codes 1 and 2 build the same query, keeping rules linked to the first parsed id
-                // only, even when several values were selected.
-                case 1:
-                    {
-                        return list.Where(t => t.ServiceLevelRuleTaskTypes.Select(tt => tt.TaskTypeId).Contains(criteria[0]));
-                    }
-                case 2:
-                    {
-                        return list.Where(t => t.ServiceLevelRuleTaskTypes.Select(tt => tt.TaskTypeId).Contains(criteria[0]));
-                    }
-                case 3:
+                // Both codes build the same query. Each parsed id narrows the list further, so
+                // only rules linked to all of them remain.
+                case EqualCode:
+                case EqualOrChildCode:
+                    {
+                        foreach (var id in criteria)
+                        {
+                            list = list.Where(t => t.ServiceLevelRuleTaskTypes.Select(tt => tt.TaskTypeId).Contains(id));
+                        }
+                        return list;
+                    }
+                case IsInCode:
                     {
                         return list.Where(t => t.ServiceLevelRuleTaskTypes.Any(tt => criteria.Contains(tt.TaskTypeId)));
                     }
-                case 4:
+                case NotIsInCode:
                     {
                         return list.Where(t => !t.ServiceLevelRuleTaskTypes.Any(tt => criteria.Contains(tt.TaskTypeId)));
                     }
@@ -301,20 +301,21 @@
         if (criteria != null && criteria.Length > 0)
             switch (Type)
             {
-                // Codes 1 and 2 build the same query, matching only the first parsed id.
-                case 1:
-                    {
-                        return list.Where(t => t.ServiceLevelRuleAssetTypes.Select(tt => tt.AssetTypeId).Contains(criteria[0]));
-                    }
-                case 2:
-                    {
-                        return list.Where(t => t.ServiceLevelRuleAssetTypes.Select(tt => tt.AssetTypeId).Contains(criteria[0]));
-                    }
-                case 3:
+                // Both codes build the same query, keeping rules linked to all parsed ids.
+                case EqualCode:
+                case EqualOrChildCode:
+                    {
+                        foreach (var id in criteria)
+                        {
+                            list = list.Where(t => t.ServiceLevelRuleAssetTypes.Select(tt => tt.AssetTypeId).Contains(id));
+                        }
+                        return list;
+                    }
+                case IsInCode:
                     {
                         return list.Where(t => t.ServiceLevelRuleAssetTypes.Any(tt => criteria.Contains(tt.AssetTypeId)));
                     }
-                case 4:
+                case NotIsInCode:
                     {
                         return list.Where(t => !t.ServiceLevelRuleAssetTypes.Any(tt => criteria.Contains(tt.AssetTypeId)));
                     }
